A building carries its ground floor and its list of levels, but cannot say how the two relate. The documentation only calls one "the ground floor" and the other "the list of levels", so code that needs a floor number must know the offset and apply it in the right direction itself. Let the building answer these questions: which floors it has, whether a given floor exists, which level a floor number refers to, and how level positions and floor numbers convert. Asking for a floor that does not exist should fail clearly. Existing members and the service data format must stay as they are.

The building holds two facts that only make sense together: `GroundFloor`, an integer read from `groundLevel`, and `Levels`, a list read from `levels`. The summary on the first says it is the ground floor of the building, and the summary on the second says it is the list of levels. Neither says that the integer is an offset into the list, which is the one thing a reader must know before using either.

The rule shows in how the rest of the program uses the class. The tiles helper works out a floor as `i - building.GroundFloor`, and the building view model goes the other way with `floorIndex + building.GroundFloor`. Those two are consistent with each other: position minus offset gives the floor number, floor number plus offset gives the position. The knowledge is right, but it lives outside the type that owns both values, and a swapped sign would still compile.

Take a building with four levels and a `GroundFloor` of 1. Position 0 is the basement, floor -1; position 1 is floor 0; positions 2 and 3 are floors 1 and 2. Someone who wants floor 2 today and reads only the summaries may well write `Levels[2]`, which is floor 1. With the new members, `GetLevelIndex(2)` gives 3, `GetLevel(2)` returns the entry at position 3, and `GetFloor(0)` gives -1. In a building whose `GroundFloor` is 0 the two numberings coincide, which is why such a mistake can pass unnoticed on simple data.

I put the arithmetic in two small public methods, `GetFloor` for position to floor number and `GetLevelIndex` for the reverse, and let everything else go through them. They do no range checking on purpose. They are plain conversions, the same sums the callers perform now, so a caller can later switch to them without gaining a new exception. The sign then stands in one pair of methods that are easy to read side by side.

On top of those come the questions that need the list. `HasFloor` converts the floor and checks that the position lies from zero up to, but not including, `Levels.Count`. `GetLevel` uses that answer and throws `ArgumentOutOfRangeException` naming `floor` when there is no such floor. Indexing the list directly would also throw, but the complaint would concern a list position the caller never passed. For the four-level example, asking for floor 3 means position 4, so the exception speaks of the floor that was asked for.

`Floors` lists the floor numbers from lowest to highest, built with `Enumerable.Range` starting at the floor of position 0. The example building gives -1, 0, 1, 2. I prefer one sequence over separate lowest and highest properties, because those have no honest value for a building without levels, while an empty sequence does. Anything that wants the ends can take the first and last, and a floor picker probably wants the whole sequence anyway.

`Levels` can be null: it is an ordinary settable property with nothing here that initialises it, and the view model already tests for null before using it. `Floors` is therefore empty in that case and `HasFloor` answers false, so `GetLevel` throws its own exception instead of a null reference. I do not initialise the list to an empty one, since that would change what existing null tests see. A negative `GroundFloor` needs no special handling, as the same sums hold: two levels with a `GroundFloor` of -1 are floors 1 and 2, and floor 0 is reported as absent.

The class is a data contract, so the wire format deserves care. Only members marked with `DataMember` take part, and `Floors` is not one of them. I still mark it `IgnoreDataMember` to make it plain that it is derived and never travels. The names `groundLevel` and `levels` stay untouched. I also avoid calling anything `GroundLevel`, because it would sit confusingly next to a serialized integer of nearly that name; `GetLevel(0)` already gives the ground level.

An alternative is to store a floor number on each level when the building is loaded. That would need something to fill it in after deserialization and to keep it correct whenever `GroundFloor` or `Levels` is assigned, and both have public setters. Computing from the two properties on each call cannot go stale, and one addition or subtraction costs nothing worth saving.

The documentation has to carry the rule too, since it is half of the problem. The class summary states the numbering, the `GroundFloor` summary says it is a position in `Levels`, and the `Levels` summary says the list runs from lowest to highest and that a position is not a floor number. The ordering is my inference from the arithmetic, which only makes sense that way; whether the service guarantees it still has to be checked, and nothing here sorts the list.

The comment in `ToVenueObject` says the location comes from the first level's center. Once the numbering is spelled out, that line invites the assumption that the first level is the ground floor, so I make it say that it is the lowest one. I leave the conversion itself alone. Moving the location to the ground floor might look tempting, but it could shift where a venue is placed and is not part of this need.

Tests should pin down the four-level building with a `GroundFloor` of 1: the exact sequence from `Floors`, both conversions for every position, `GetLevel` returning the same object as the matching list entry, and floors -2 and 3 being refused by `HasFloor` and `GetLevel` alike. A building with null `Levels` and one with an empty list should both have no floors. A serialization check that the output contains no entry for `Floors` guards the format. Switching the existing callers over to these methods can follow separately, as their own sums remain correct meanwhile.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Microsoft.Phone.Maps.Controls;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// A building as read from the venue service, with its levels, accessors, connectors and
-    /// bounding box.
+    /// bounding box. Floors are numbered from the ground floor, which is zero: floors above it are
+    /// positive and floors below it are negative.
     /// </summary>
     [DataContract]
     public class Building : SpatialObject
@@ -14,7 +17,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the ground floor of the building.
+        /// Gets or sets the ground floor of the building, as its zero-based position in
+        /// <see cref="Levels"/>.
         /// </summary>
         [DataMember(Name = "groundLevel")]
         public int GroundFloor { get; set; }
@@ -26,7 +30,8 @@
         public Content Content { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of levels in this building.
+        /// Gets or sets the list of levels in this building, from the lowest to the highest. The
+        /// position of a level is not its floor number; <see cref="GetFloor"/> converts it.
         /// </summary>
         [DataMember(Name = "levels")]
         public List<Level> Levels { get; set; }
@@ -83,6 +88,21 @@
         [DataMember(Name = "connectors")]
         public List<Connector> Connectors { get; set; }
 
+        /// <summary>
+        /// Gets the floor numbers of this building, from the lowest to the highest. There are none
+        /// when the building has no levels.
+        /// </summary>
+        [IgnoreDataMember]
+        public IEnumerable<int> Floors
+        {
+            get
+            {
+                return this.Levels == null
+                    ? Enumerable.Empty<int>()
+                    : Enumerable.Range(this.GetFloor(0), this.Levels.Count);
+            }
+        }
+
         #endregion // Properties
 
         #region Methods
@@ -94,7 +114,8 @@
         public ViewModels.VenueObject ToVenueObject()
         {
             // Content must be set and Levels must hold at least one level. Location comes from the
-            // first level's Center, which is not deserialized and must be filled in beforehand.
+            // Center of the first level, which is the lowest floor and not always the ground floor.
+            // That Center is not deserialized and must be filled in beforehand.
             return new ViewModels.VenueObject
             {
                 Id = this.Id,
@@ -108,6 +129,53 @@
                 Address = this.Content.DefaultVenueAddress
             };
         }
+
+        /// <summary>
+        /// Converts a position in <see cref="Levels"/> to a floor number, without checking its range.
+        /// </summary>
+        /// <param name="levelIndex">The zero-based position in <see cref="Levels"/>.</param>
+        /// <returns>The floor number, where zero is the ground floor.</returns>
+        public int GetFloor(int levelIndex)
+        {
+            return levelIndex - this.GroundFloor;
+        }
+
+        /// <summary>
+        /// Converts a floor number to a position in <see cref="Levels"/>, without checking its range.
+        /// </summary>
+        /// <param name="floor">The floor number, where zero is the ground floor.</param>
+        /// <returns>The zero-based position in <see cref="Levels"/>.</returns>
+        public int GetLevelIndex(int floor)
+        {
+            return floor + this.GroundFloor;
+        }
+
+        /// <summary>
+        /// Tells whether this building has a level for the given floor number.
+        /// </summary>
+        /// <param name="floor">The floor number, where zero is the ground floor.</param>
+        /// <returns>True if the floor exists, false otherwise.</returns>
+        public bool HasFloor(int floor)
+        {
+            var levelIndex = this.GetLevelIndex(floor);
+            return this.Levels != null && levelIndex >= 0 && levelIndex < this.Levels.Count;
+        }
+
+        /// <summary>
+        /// Gets the level for the given floor number.
+        /// </summary>
+        /// <param name="floor">The floor number, where zero is the ground floor.</param>
+        /// <returns>The level on that floor.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The building has no such floor.</exception>
+        public Level GetLevel(int floor)
+        {
+            if (!this.HasFloor(floor))
+            {
+                throw new ArgumentOutOfRangeException("floor");
+            }
+
+            return this.Levels[this.GetLevelIndex(floor)];
+        }
         #endregion // Methods
     }
 }
